Loading does not cope with bad input. If a model or project load fails partway, the brick goes on reporting that the load is in progress, and after a failed project load consistency stays switched off. Separately, a configuration whose Ps3PamDll node has no file attribute makes the configuration load fail with a null reference. After a failed load, the progress properties should read false and consistency should be on again, with the original error still reaching the caller. A Ps3PamDll node without a file attribute should simply leave the known path as it was.

The weakness is in how the loading code behaves when something goes wrong in the middle. LoadModelFromResource raises _modelLoadingInProgress, and also _configurationLoadingInProgress when a buffer is supplied. It then runs the base load, two handler initializations and InitializeDtmSpecificHandlers, and only after all of that lowers the flags with two plain assignments. Nothing guarantees that those assignments are reached. If any of those steps throws, control leaves the method with the flags still up.

LoadingData has the same shape with a worse consequence. It disables consistency, raises _projectLoadingInProgress, runs the base load, lowers the flag and then calls EnableConsistency. An exception from that base load skips both the lowering and the re-enabling. The stale flag misinforms whoever asks, but the consistency mechanism left off is worse: later parameter changes would probably go through without the checks they are meant to have, and nothing would point back to the failed load as the cause.

The third gap is an input that need not be an error at all. DoLoadConfiguration looks for a Ps3PamDll node and checks that the node and its Attributes collection are not null, but then reads Attributes["file"].Value directly. The string indexer of XmlAttributeCollection returns null for a name that is absent, so the existing check guards the wrong thing. For an element, Attributes is never null, only possibly empty, which means the condition does not protect even a bare node.

Two small documents make this concrete. With a root holding `<Ps3PamDll file="gp.dll"/>`, the present lines set _gpDllPath to gp.dll, and so will the new ones. With `<Ps3PamDll name="a"/>`, the present condition is true, the indexer yields null, and reading Value throws a NullReferenceException. Under the new lines the attribute lookup gives null, the assignment is skipped, and _gpDllPath keeps whatever it held. A bare `<Ps3PamDll/>` takes the same route in both versions.

Keeping the previous path is the right answer for that case because it is already what happens when the node is missing: the lookup returns null and the field is not touched. A node without the attribute says no more about the path than no node does. Clearing the field would be a new rule, and throwing a more descriptive exception would still abort a load over one missing attribute. A file attribute that is present but empty is still copied as it stands, since that is a value the configuration gives explicitly, and I have no reason to reinterpret it.

For the flags, I use try/finally and not a catch. The caller has to learn that the load failed, with the original exception and its type, and a finally block lets it through unchanged. Swallowing the exception would be wrong here: the model would be half loaded and the caller would carry on as if it were complete. Catching and rethrowing would only add a second place where the cleanup has to be written.

Take LoadModelFromResource called with the buffer `<x/>`, and suppose the base load throws. Today ModelLoadingInProgress and ConfigurationLoadingInProgress both stay true after the exception. With the new lines both are false by the time the caller sees it. With a null buffer the configuration flag was never raised, so lowering it is harmless. On success the sequence is the same as now: base load, device function handlers, base handlers, the subclass hook, then the flags go down.

I raise the flags before entering the try block. Neither the assignments nor string.IsNullOrEmpty can throw, so nothing is exposed by having them outside, and the block then covers exactly the work that can fail. I do not try to undo handlers that were initialized before the failure. The code offers no obvious inverse for a partial initialization at this point, and guessing one would change far more than the reported state.

In LoadingData the finally block has to do two things in the present order: lower the project flag, then enable consistency if there is a BaseHandlerManager. The corrections on persisted parameters, which currently share the block with EnableConsistency, must not move into the finally. They are meant for a project that has loaded, and running them over a partial one could throw again and hide the real error. So they keep their own null check after the finally, reached only when the base load returns normally.

One residual risk is that EnableConsistency itself throws inside the finally, in which case its exception would replace the one from the load. I accept that: wrapping it in an empty catch would hide a consistency mechanism that cannot be restored, and the flag is already lowered by then. DisableConsistency stays ahead of the try block. If it throws, the project flag has not been raised and the flagged load has not begun, so that case behaves as it does today.

The outside contract is kept. FortisParametersManagerBrick overrides LoadModelFromResource and calls the base with the same three arguments, so it receives the same exceptions as before, only with the flags already lowered when they arrive. If some handler of a failed load relies on reading a true progress flag afterwards, that would change, but such use seems unlikely and should be checked. The comments need care too: the one saying the flags are lowered only after the hook returns becomes false, and so does the description of _gpDllPath, which speaks of a node with attributes in general.

Tests can use a small subclass with a base load or hook that can be made to throw. They should pin down that the exception comes out unchanged, that the model and configuration flags are false afterwards, and that a flag read during the load is still true. For the project load, a fake consistency handler should record an enable after the disable even on failure, and the parameter corrections should not be called in that case. For the configuration, one document with the file attribute, one with another attribute and one bare node cover the path, ideally with a path already set beforehand so that keeping it is actually proved.

@@ -3,7 +3,9 @@
  * with handler setup, consistency switching and progress flags. Most public calls are passed on to
  * handlers reached through BaseHandlerManager. Subclasses supply the two handler managers and the
  * DTM-specific init and release hooks. While LoadModelFromResource and LoadingData run, the brick
- * raises flags that other code can read through the *LoadingInProgress properties. Several getters
+ * raises flags that other code can read through the *LoadingInProgress properties. A load that
+ * throws still lowers the flags it raised, and a failed project load still switches consistency
+ * back on; the exception itself reaches the caller. Several getters
  * turn a missing handler or a thrown exception into null, 0, false or an unchanged argument
  * instead of failing.
  */
@@ -24,7 +26,7 @@
         #region Attributs
         /// <summary>
         /// True only inside LoadModelFromResource, so code called during the model load can see
-        /// that it is running inside that load.
+        /// that it is running inside that load. It is lowered again even when the load throws.
         /// </summary>
         private bool _modelLoadingInProgress;
         /// <summary>
@@ -42,7 +44,7 @@
         private bool _released;
         /// <summary>
         /// Starts empty and keeps its last value unless a loaded configuration has a Ps3PamDll node
-        /// with attributes.
+        /// with a "file" attribute.
         /// </summary>
         private string _gpDllPath = string.Empty;
         #endregion
@@ -57,27 +59,34 @@
         public override void LoadModelFromResource(string moduleId, string modelFilePath, string modelDataBuffer)
         {
             // Both flags are raised before the base load and the handler initialization, and
-            // lowered only after the DTM-specific hook returns.
+            // lowered after the DTM-specific hook returns or as soon as one of the steps throws.
             _modelLoadingInProgress = true;
             // A null or empty buffer leaves ConfigurationLoadingInProgress false. Any non-empty
             // buffer, for example "<x/>", makes it true for the length of this call.
             _configurationLoadingInProgress = !string.IsNullOrEmpty(modelDataBuffer);
-            // Handlers are initialized only after the base load returns. The order is device
-            // function handlers, then base handlers, then the subclass hook.
-            base.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
-            if (DeviceFunctionHandlerManager != null)
-            {
-                DeviceFunctionHandlerManager.InitializeHandler();
-            }
-
-            if (BaseHandlerManager != null)
-            {
-                BaseHandlerManager.InitializeHandler();
-            }
-
-            InitializeDtmSpecificHandlers();
-            _modelLoadingInProgress = false;
-            _configurationLoadingInProgress = false;
+            try
+            {
+                // Handlers are initialized only after the base load returns. The order is device
+                // function handlers, then base handlers, then the subclass hook.
+                base.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
+                if (DeviceFunctionHandlerManager != null)
+                {
+                    DeviceFunctionHandlerManager.InitializeHandler();
+                }
+
+                if (BaseHandlerManager != null)
+                {
+                    BaseHandlerManager.InitializeHandler();
+                }
+
+                InitializeDtmSpecificHandlers();
+            }
+            finally
+            {
+                // A failed load must not be reported as still running.
+                _modelLoadingInProgress = false;
+                _configurationLoadingInProgress = false;
+            }
         }
 
         protected override void DoLoadConfiguration(XmlDocument configDocument)
@@ -87,10 +96,13 @@
             // The null-conditional on DocumentElement skips the lookup for a document with no
             // root. Only a direct child of the root named Ps3PamDll is read.
             XmlNode ps3PamDllNode = configDocument.DocumentElement?.SelectSingleNode("Ps3PamDll");
-            if (ps3PamDllNode != null && ps3PamDllNode.Attributes != null)
+            // A node without a "file" attribute is treated like a missing node: the path keeps
+            // the value it had.
+            XmlAttribute fileAttribute = ps3PamDllNode?.Attributes?["file"];
+            if (fileAttribute != null)
             {
                 // Takes the node's "file" attribute as the path exposed by GpDllPath.
-                _gpDllPath = ps3PamDllNode.Attributes["file"].Value;
+                _gpDllPath = fileAttribute.Value;
             }
         }
 
@@ -106,17 +118,27 @@
                 BaseHandlerManager.GpConsistencyHandler.DisableConsistency();
             }
 
-            // ProjectLoadingInProgress is true only while this base load runs.
-            _projectLoadingInProgress = true;
-
-            base.LoadingData(dataElement);
-
-            _projectLoadingInProgress = false;
+            try
+            {
+                // ProjectLoadingInProgress is true only while this base load runs.
+                _projectLoadingInProgress = true;
+
+                base.LoadingData(dataElement);
+            }
+            finally
+            {
+                _projectLoadingInProgress = false;
+
+                if (BaseHandlerManager != null)
+                {
+                    // Activate Consistency mechanism, also when the load has failed.
+                    BaseHandlerManager.GpConsistencyHandler.EnableConsistency();
+                }
+            }
 
             if (BaseHandlerManager != null)
             {
-                // Activate Consistency mechanism.
-                BaseHandlerManager.GpConsistencyHandler.EnableConsistency();
+                // The corrections below are reached only when the project load has succeeded.
 
                 /**************************************************
                  * PIRTS 119812. Pour régler le problème des parametres persistés qui ont les attributs a true.
